Node reports can be looked up on their own for a node, but not for a tech asset or a job. For those two, the only route in these methods is the find-or-create operation, which quietly hands back a new, unsaved report when nothing is stored. A caller who only wants to know whether a report exists therefore cannot rely on the answer.

Please offer plain lookups by tech asset and by job, with method, type and date, named and behaving like the existing node lookup. Existing operations must keep their results. Declaring the lookups on the service contract is separate work.

The need shows most clearly in NewNodeReport4. It wraps the result of FindByTechAssetAndMethodAndTypeAndDate in a NodeReport, and then asks BaseObjects.IsValid whether that result is usable. If it is not, ret is overwritten with a NodeReport built from method, type and date. NewNodeReport5 does the same with FindByJobAndMethodAndTypeAndDate and a job Guid. The knowledge that nothing was found is lost at that overwrite.

For a node the situation is better, because FindNodeReportByNodeAndMethodAndTypeAndDate performs the lookup without creating anything. The business layer already has the equivalent finders for a tech asset and for a job, since both factories call them. What is missing is a service method that runs each finder and stops there.

Take a tech asset Guid T, method "M1", type "A" and the date 2015-03-01, with no stored report for that combination. Today the caller uses NewNodeReport4 with seekFirst set to true. The lookup gives nothing valid, so the caller receives a new NodeReport carrying "M1", "A" and the date. T is not passed to that constructor, so the report does not even say which tech asset was asked about.

With the new lookup, the same four values go to FindByTechAssetAndMethodAndTypeAndDate, and the wrapped result is returned as it is. No report is built from "M1", "A" and the date. The caller can test the returned object for validity, as the factory does, and can treat an invalid one as a miss. If a matching report is stored, both routes run the same finder with the same arguments and so should give the same report.

I name the methods FindNodeReportByTechAssetAndMethodAndTypeAndDate and FindNodeReportByJobAndMethodAndTypeAndDate. The names are long, but they follow the node lookup exactly, and each one matches the business finder behind it. The parameter order also follows the factories: the parent Guid first, then method, type and the nullable date. A caller who moves from NewNodeReport4 only has to drop seekFirst.

One alternative is to change the factories so that they signal whether the report was found or created. That would need another result value or a different return type, and it would disturb callers who use find-or-create correctly today. Another is to skip the fallback when seekFirst is true, but the fallback is the very purpose of these methods. Separate lookups leave both factories with the same executable code.

I also consider a single lookup that takes the kind of parent as an argument. It would need a new enumeration or a string code, and its body would only branch between two finders that already have distinct names. Two Guid parameters of which one is empty would be worse, because an empty Guid would then acquire a meaning that none of the present calls give it. Two explicit methods are easier to read and to trace.

Each method needs the usual frame around the call. It takes PROCNAME from miscTools.MethodBase.GetCurrentMethod, and for that reason it carries the NoInlining attribute like its neighbours. It passes its arguments to Trace, and it calls Close in finally. It does not call Save, because a lookup has no ObjectState to save and writes nothing.

An exception must not escape from these methods either. It goes to Error under PROCNAME, and the caller gets a NodeReport built from the exception. This means that a caller can receive an unusable report for two reasons, a miss or a failure. The object probably carries the exception in the second case, so a caller who needs the distinction should look at that state instead of treating every invalid report as a miss.

The date is nullable, and I pass it on unchanged. Whether a null date matches reports without a date or any date is decided by the business finder, and I do not want the service to take a second view of it. The same holds for method and type. If the lookup interpreted any of these values itself, it could disagree with the factory about whether a report exists.

The comments need some attention as well. Those in NewNodeReport4 and NewNodeReport5 already explain that the Guid is not carried into a created report, and this is the right point to say that a miss is replaced there. I point from each factory to the matching lookup, so that a reader who wants only stored reports finds the better method. The opening comment and the node lookup get a short mention of the three parent kinds.

There is one limit to what this achieves. The generated client, UserServiceClient, works through IUserService, so remote callers can use the new methods only after they are declared on that contract and the client is refreshed. Until then they serve code that holds a UserService directly. Adding public methods to the class does not alter the operations that existing clients call, so the contract work can follow on its own schedule.

A test should store one report for a tech asset and check that the new lookup returns it for the same method, type and date. It should then ask with a different Guid and check that BaseObjects.IsValid rejects the result, while NewNodeReport4 with seekFirst set to true still returns a new report for the same input. The same pair of checks belongs to the job lookup. Using a different Guid for each parent kind would also expose a mix-up between the two finders.

It is also worth testing that a lookup leaves the stored data alone, by counting the reports before and after a miss. A last case should make the finder throw and check that the caller gets a NodeReport and no exception. What the NodeReport constructor does with an empty lookup result still has to be checked in the business layer. The factories already depend on that wrapping being accepted and then judged by IsValid, so the new methods rest on the same assumption and add no new one.

@@ -5,7 +5,9 @@
  * a finally block. Exceptions are not rethrown: they are logged with Error and turned into an
  * error-carrying result object, or into null for the two short-list queries. The Insert, Update
  * and Delete methods also pass their ObjectState to Save before Close; the lookups and the New*
- * factories never call Save.
+ * factories never call Save. Stored node reports can be looked up by node, by tech asset or by
+ * job, and for each of the three there is a New* factory that can run the same lookup first and
+ * builds a new report when it finds none.
  */
 namespace TORLATIX.ValvaRia.DataService
 {
@@ -270,7 +272,8 @@
        Nullable<System.DateTime> date)
       //------------------------------------------------------------------------
       {
-        // Narrows the method, type and date lookup to one node, given as a Guid.
+        // Narrows the method, type and date lookup to one node, given as a Guid. The next two
+        // methods do the same for a tech asset and for a job.
         string PROCNAME = miscTools.MethodBase.GetCurrentMethod();
         Trace(PROCNAME, new object[] { node, method, type, date });
         //---------------------
@@ -288,6 +291,89 @@
         catch (Exception e)
         {
           Error(PROCNAME, e);
+          ret = new TORLATIX.ValvaRia.Business.NodeReport(e);
+        //-------------------------
+        }
+        finally
+        {
+          Close(PROCNAME, false);
+        }
+        //-------------------------------
+        return ret;
+      //--------
+      }
+      //------------------------------------------------------------------------
+      [System.Runtime.CompilerServices.MethodImpl(
+       System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public NodeReport FindNodeReportByTechAssetAndMethodAndTypeAndDate(
+       System.Guid techAsset,
+       System.String method,
+       System.String type,
+       Nullable<System.DateTime> date)
+      //------------------------------------------------------------------------
+      {
+        // Narrows the method, type and date lookup to one tech asset, given as a Guid. Only the
+        // lookup is done: unlike NewNodeReport4, no new report is built when nothing is found.
+        string PROCNAME = miscTools.MethodBase.GetCurrentMethod();
+        Trace(PROCNAME, new object[] { techAsset, method, type, date });
+        //---------------------
+        NodeReport ret = null;
+        //------------------------
+        try
+        {
+          // FindByTechAssetAndMethodAndTypeAndDate is the same finder that NewNodeReport4 uses
+          // when it is asked to seek first. Its result is wrapped without a validity check, so
+          // the caller can see that there was no match.
+          ret = new TORLATIX.ValvaRia.Business.NodeReport(TORLATIX.ValvaRia.Business.NodeReport
+          .FindByTechAssetAndMethodAndTypeAndDate(m_entity, techAsset,
+          method, type, date));
+        //---------------------------------------
+        }
+        catch (Exception e)
+        {
+          Error(PROCNAME, e);
+          // A failed lookup gives a NodeReport built from the exception.
+          ret = new TORLATIX.ValvaRia.Business.NodeReport(e);
+        //-------------------------
+        }
+        finally
+        {
+          Close(PROCNAME, false);
+        }
+        //-------------------------------
+        return ret;
+      //--------
+      }
+      //------------------------------------------------------------------------
+      [System.Runtime.CompilerServices.MethodImpl(
+       System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public NodeReport FindNodeReportByJobAndMethodAndTypeAndDate(
+       System.Guid job,
+       System.String method,
+       System.String type,
+       Nullable<System.DateTime> date)
+      //------------------------------------------------------------------------
+      {
+        // Narrows the method, type and date lookup to one job, given as a Guid. Only the lookup
+        // is done: unlike NewNodeReport5, no new report is built when nothing is found.
+        string PROCNAME = miscTools.MethodBase.GetCurrentMethod();
+        Trace(PROCNAME, new object[] { job, method, type, date });
+        //---------------------
+        NodeReport ret = null;
+        //------------------------
+        try
+        {
+          // FindByJobAndMethodAndTypeAndDate is the same finder that NewNodeReport5 uses when it
+          // is asked to seek first. Its result is wrapped without a validity check here too.
+          ret = new TORLATIX.ValvaRia.Business.NodeReport(TORLATIX.ValvaRia.Business.NodeReport
+          .FindByJobAndMethodAndTypeAndDate(m_entity, job, method, type,
+          date));
+        //---------------------------------------
+        }
+        catch (Exception e)
+        {
+          Error(PROCNAME, e);
+          // A failed lookup gives a NodeReport built from the exception.
           ret = new TORLATIX.ValvaRia.Business.NodeReport(e);
         //-------------------------
         }
@@ -430,7 +516,8 @@
       //------------------------------------------------------------------------
       {
         // Same find-or-create pattern as NewNodeReport3, but the lookup is keyed by a tech asset
-        // Guid instead of a node Guid.
+        // Guid instead of a node Guid. FindNodeReportByTechAssetAndMethodAndTypeAndDate does the
+        // lookup alone, for callers that want a stored report or none.
         string PROCNAME = miscTools.MethodBase.GetCurrentMethod();
         Trace(PROCNAME, new object[] { techAsset, method, type, date, seekFirst });
         //---------------------
@@ -445,7 +532,8 @@
             .FindByTechAssetAndMethodAndTypeAndDate(m_entity, techAsset,
             method, type, date));
           // The techAsset value is used only in the lookup. A report created here carries just
-          // method, type and date.
+          // method, type and date. With seekFirst true, a lookup without a match is therefore
+          // answered with this new report, and the miss itself is not passed on to the caller.
           if (!TORLATIX.ValvaRia.Business.BaseObjects.IsValid(ret))
             ret = new TORLATIX.ValvaRia.Business.NodeReport(method, type, date);
         //--------
@@ -477,6 +565,8 @@
       //------------------------------------------------------------------------
       {
         // Same find-or-create pattern, with the lookup keyed by a job Guid.
+        // FindNodeReportByJobAndMethodAndTypeAndDate does the lookup alone, for callers that want
+        // a stored report or none.
         string PROCNAME = miscTools.MethodBase.GetCurrentMethod();
         Trace(PROCNAME, new object[] { job, method, type, date, seekFirst });
         //---------------------
@@ -489,7 +579,7 @@
             .FindByJobAndMethodAndTypeAndDate(m_entity, job, method, type,
             date));
           // As in the node and tech asset variants, the fallback report does not receive the job
-          // Guid.
+          // Guid, and it takes the place of a lookup that found no match.
           if (!TORLATIX.ValvaRia.Business.BaseObjects.IsValid(ret))
             ret = new TORLATIX.ValvaRia.Business.NodeReport(method, type, date);
         //--------
